When a clan master opens the list of players who want to join, each row reads the applicant's packed character string. One bad entry in that string breaks the whole row today. A missing field, a stray trailing comma or a non-numeric value makes SetData throw, so the row's characters stay blank and the error probably escapes into the window that fills the list. Each bad entry should be handled on its own. An entry that lacks its core fields should be skipped. An incomplete optional group should keep its defaults. The other characters should still appear, and well-formed data should look exactly as it does now.

SetData first fills the labels for the applicant's clan name, user name, last connection and battle rating. It then clears all four character slots. After that it splits m_strChar4Infos on '|' and handles every entry longer than one character. Each such entry is split on ',' and read with int.Parse. Fields 0 to 3 are read unconditionally. The buff group of eight fields is read when the length is over 4. The rune group of five fields is read when the length is over 12. Skill level, special weapon, passive and enchant level are read one by one past 17, 18, 19 and 20.

Those length checks only test that the first field of a group exists. They do not test that the whole group exists. The buff block runs when infoArray.Length > 4, yet it reads up to infoArray[11]. Any entry with five to eleven fields therefore throws IndexOutOfRangeException. The rune block has the same gap, running on Length > 12 and reading up to infoArray[16]. The four required fields are read with no length check at all, so an entry of two or three fields throws as well. int.Parse also throws FormatException on an empty or non-numeric field.

None of these exceptions is caught. The labels are already set by then, and the slots have already been cleared. Any character that comes after the bad entry is never placed. The exception then leaves SetData. The clan master window fills its rows by taking a slot with GetEmptySlot and calling cslot.SetData(citem). A throw there probably stops the rest of the applicant list from being built as well. One malformed applicant can therefore hide every applicant after it.

I want each entry judged on its own. If the four required fields are missing or not numeric, the entry is dropped. Without a unique index and a character index there is nothing sensible to show, and GetSelectCurCharSortIndex needs the unique index to place the character. The loop simply continues to the next entry. The optional groups work by group. A group is applied only when every one of its fields is present and parses. Otherwise the CharInvenData keeps whatever its constructor gave it, which is already the case today when an entry is too short to reach that group.

I keep the group as the unit, not the single field. A half-filled buff group could pair a buff index with a value from the wrong position, and that would be worse than showing none. The same goes for the runes, which are always written as five together. The four trailing single fields each stand alone, so each one is taken when it parses.

There is another way to get here. I could wrap the whole entry in a try/catch around the existing int.Parse calls. That would swallow every failure and drop the character entirely, even when only an optional tail is broken. It would also hide real bugs inside the block, such as an array in CharInvenData being shorter than expected. Checking the bounds and using int.TryParse says exactly which inputs count as acceptable. The check lives in one small helper, TryParseFields. It takes a start index and a count and returns the parsed integers, or false if any field is missing or not a number. A thin TryParseField wraps it for the single trailing values. Both are private and static. They touch nothing outside their arguments, so the public surface of the slot stays the same.

int.TryParse(string, out int) uses the same integer style and current culture as int.Parse(string). So every field that parses today parses to the same value afterwards. Surrounding whitespace and a leading sign are accepted just as before. This matters because I want well-formed data to give identical results.

The first example is a full 21-field entry with all numbers. Today it fills the required fields, the four buff indexes, the four buff values, the five runes, skill level, special weapon, passive and enchant level. Under the new lines every group passes its check and is applied to the same members, so the CharInvenData is identical. A four-field entry such as "101,7,5000,3" today fills only the required fields and skips every optional block. The new lines do the same, because the buff group needs twelve fields and there are only four.

The second example is "101,7,5000,3," with a trailing comma. Splitting on ',' gives five fields, the last one empty. Today Length > 4 is true, the buff block reads infoArray[4], and int.Parse("") throws FormatException. That is the first read and it fails before any out-of-range index is reached. With the new lines the buff group needs indexes 4 through 11. Those are not all present, so the group is skipped. The rune group and the single fields are skipped for the same reason. The character still appears with unique index 101, character index 7, exp 5000 and grade 3. An entry like "101,x,5000,3" throws today on the second field. Now it is skipped, and the next entry after the '|' is still processed.

A null m_strChar4Infos is another case. Today the Split call throws. I treat a null or empty string as an applicant with no characters and return early. The loop is the last thing in SetData, so returning there skips nothing else. The slots were already cleared just above, so the row shows no characters. An empty string gives the same outcome as today. Today it splits into one empty entry, and that entry fails the Length > 1 test.

Callers will notice one change. SetData no longer throws for malformed or missing character data. It returns normally with whatever could be read. The list-building loop in the clan master window therefore keeps going past such an applicant. Nothing else in the row changes. The labels, colours, error-text template, slot clearing and sort-index placement stay the same.

I also move the creation of CharInvenData below the required-field check, so no object is built for an entry that is thrown away. The member reads for the table lookup and the sort index stay where they are. The comments need mending. The block comment claims each later group is read "only when the entry is long enough". That was never fully true, and under the new rule it has to say that the group must be complete and numeric. The comment on m_FriendMasterCharSlot should say that malformed entries are dropped as well as out-of-range sort indexes. The file header should say that bad character entries no longer stop the row.

A test should feed SetData a FriendData in several shapes and check which slots get data. Cases worth covering are a full 21-field entry, a 4-field entry, a 5-field entry with a trailing empty field, a 13-field entry, an entry with a non-numeric required field between two good entries, and a null string. The full entry must match today's output member for member. The 5-field and 13-field entries must still yield a character with only the required fields, plus buffs for the 13-field one. The non-numeric entry must be skipped while its neighbours land in their sort positions. No case should throw.

One limit remains. GetSelectCurCharSortIndex may return the same index for two entries, and the later one then overwrites the earlier. That behaviour is unchanged and is not part of this task.

@@ -2,6 +2,7 @@
  * Shows one player who has applied to join the clan, with name, clan name, last connection, battle
  * rating and up to four characters, and lets the clan master accept or reject them. Both choices
  * start a coroutine on the clan master window, using the applicant's user ID stored by SetData.
+ * A malformed character entry is skipped or only partly read; it never stops the rest of the row.
  */
 using UnityEngine;
 
@@ -22,7 +23,7 @@
 
     /// <summary>
     /// Filled by the sort index the battle manager returns for each parsed character; indexes
-    /// outside 0 to 3 are dropped.
+    /// outside 0 to 3 are dropped, as are entries whose required fields are missing or not numeric.
     /// </summary>
     public InnCharListSlot[] m_FriendMasterCharSlot = new InnCharListSlot[4];
 
@@ -76,61 +77,75 @@
         }
 
         // Same packed format as the clan member row: '|' between characters, ',' between integer
-        // fields, and entries of one character or less skipped.
+        // fields, and entries of one character or less skipped. A missing string shows no
+        // characters.
+        if (string.IsNullOrEmpty(m_pFriendData.m_strChar4Infos))
+        {
+            return;
+        }
+
         string[] strChar4Infos = m_pFriendData.m_strChar4Infos.Split('|');
         for (int i = 0; i < strChar4Infos.Length; ++i)
         {
             if (strChar4Infos[i].Length > 1)
             {
                 string[] infoArray = strChar4Infos[i].Split(',');
+
+                // Fields 0 to 3 are required. An entry that lacks one of them or holds a value that
+                // is not a number is skipped, so the applicant's other characters still show.
+                int[] requiredFields;
+                if (!TryParseFields(infoArray, 0, 4, out requiredFields))
+                {
+                    continue;
+                }
+
                 CharInvenData pCharInvenData = new CharInvenData();
-
-                // Fields 0 to 3 are required. Each later group is read only when the entry is long
-                // enough, so an entry of 21 fields fills everything up to enchant level.
-                pCharInvenData.m_UniqueIndex = int.Parse(infoArray[0]);
-                pCharInvenData.m_CharIndex = int.Parse(infoArray[1]);
-                pCharInvenData.m_CurExp = int.Parse(infoArray[2]);
-                pCharInvenData.m_CurGrade = int.Parse(infoArray[3]);
-
-                if (infoArray.Length > 4)
-                {
-                    pCharInvenData.m_BuffIndex[0] = int.Parse(infoArray[4]);
-                    pCharInvenData.m_BuffIndex[1] = int.Parse(infoArray[5]);
-                    pCharInvenData.m_BuffIndex[2] = int.Parse(infoArray[6]);
-                    pCharInvenData.m_BuffIndex[3] = int.Parse(infoArray[7]);
-                    pCharInvenData.m_BuffValue[0] = int.Parse(infoArray[8]);
-                    pCharInvenData.m_BuffValue[1] = int.Parse(infoArray[9]);
-                    pCharInvenData.m_BuffValue[2] = int.Parse(infoArray[10]);
-                    pCharInvenData.m_BuffValue[3] = int.Parse(infoArray[11]);
-                }
-
-                if (infoArray.Length > 12)
-                {
-                    pCharInvenData.m_RuneIndexes[0] = int.Parse(infoArray[12]);
-                    pCharInvenData.m_RuneIndexes[1] = int.Parse(infoArray[13]);
-                    pCharInvenData.m_RuneIndexes[2] = int.Parse(infoArray[14]);
-                    pCharInvenData.m_RuneIndexes[3] = int.Parse(infoArray[15]);
-                    pCharInvenData.m_RuneIndexes[4] = int.Parse(infoArray[16]);
-                }
-
-                if (infoArray.Length > 17)
-                {
-                    pCharInvenData.m_SkillLevel = int.Parse(infoArray[17]);
-                }
-
-                if (infoArray.Length > 18)
-                {
-                    pCharInvenData.m_SpecialWeaponIndex = int.Parse(infoArray[18]);
-                }
-
-                if (infoArray.Length > 19)
-                {
-                    pCharInvenData.m_PassiveIndex = int.Parse(infoArray[19]);
-                }
-
-                if (infoArray.Length > 20)
-                {
-                    pCharInvenData.m_EnchantLevel = int.Parse(infoArray[20]);
+                pCharInvenData.m_UniqueIndex = requiredFields[0];
+                pCharInvenData.m_CharIndex = requiredFields[1];
+                pCharInvenData.m_CurExp = requiredFields[2];
+                pCharInvenData.m_CurGrade = requiredFields[3];
+
+                // Each later group is read only when all of its fields are present and numeric;
+                // otherwise it keeps its default. An entry of 21 fields fills everything up to
+                // enchant level.
+                int[] buffFields;
+                if (TryParseFields(infoArray, 4, 8, out buffFields))
+                {
+                    for (int j = 0; j < 4; ++j)
+                    {
+                        pCharInvenData.m_BuffIndex[j] = buffFields[j];
+                        pCharInvenData.m_BuffValue[j] = buffFields[j + 4];
+                    }
+                }
+
+                int[] runeFields;
+                if (TryParseFields(infoArray, 12, 5, out runeFields))
+                {
+                    for (int j = 0; j < 5; ++j)
+                    {
+                        pCharInvenData.m_RuneIndexes[j] = runeFields[j];
+                    }
+                }
+
+                int iValue;
+                if (TryParseField(infoArray, 17, out iValue))
+                {
+                    pCharInvenData.m_SkillLevel = iValue;
+                }
+
+                if (TryParseField(infoArray, 18, out iValue))
+                {
+                    pCharInvenData.m_SpecialWeaponIndex = iValue;
+                }
+
+                if (TryParseField(infoArray, 19, out iValue))
+                {
+                    pCharInvenData.m_PassiveIndex = iValue;
+                }
+
+                if (TryParseField(infoArray, 20, out iValue))
+                {
+                    pCharInvenData.m_EnchantLevel = iValue;
                 }
 
                 pCharInvenData.pCHT = Main.m_GameTableManager.Find_CHT_Table(pCharInvenData.m_CharIndex);
@@ -147,4 +162,42 @@
         }
         
     }
+
+    /// <summary>
+    /// Parses _iCount consecutive integer fields starting at _iStart. Fails when any of them is
+    /// missing or not a number, so a broken group never fills a character partly.
+    /// </summary>
+    private static bool TryParseFields(string[] _fields, int _iStart, int _iCount, out int[] _values)
+    {
+        _values = null;
+        if (_iStart < 0 || _fields.Length < _iStart + _iCount)
+        {
+            return false;
+        }
+
+        int[] values = new int[_iCount];
+        for (int i = 0; i < _iCount; ++i)
+        {
+            if (!int.TryParse(_fields[_iStart + i], out values[i]))
+            {
+                return false;
+            }
+        }
+
+        _values = values;
+        return true;
+    }
+
+    private static bool TryParseField(string[] _fields, int _iIndex, out int _value)
+    {
+        int[] values;
+        if (TryParseFields(_fields, _iIndex, 1, out values))
+        {
+            _value = values[0];
+            return true;
+        }
+
+        _value = 0;
+        return false;
+    }
 }
